Achievement progress is not always true. An achievement that is earned but not yet claimed comes back after a restart with its progress at zero, so the list can show 0/250 beside a reward that is ready to collect. If its goal means "the whole set", it comes back with no goal at all. Whole-set goals are also fixed the first time they are worked out, so they go stale if the set changes size during a session. Unclaimed achievements should show full progress, and whole-set goals should follow the current set size at every status update. Hand-set goals, claimed achievements and saved data must stay as they are.

UpdateStatus does two jobs under one condition. It decides the status, and it also fills in current and, for some types, value. Both happen only when the saved status is 0 or forceChange is set. When a saved UNLOCK is read without forceChange, the whole switch is skipped, SetStatus writes UNLOCK back, and current keeps whatever the object started with, which on a fresh start is probably 0.

That matters because the achievement list draws progress for UNLOCK as well as LOCK entries whenever value is above zero, printing current over value and filling a bar with their ratio. Take SCORE_250 with a goal of 250, earned in an earlier session and not claimed. Under the present lines the saved UNLOCK skips the switch, current stays 0, and the row reads 0/250 with an empty bar next to a claimable reward. With the new lines the same entry gets current 250 and reads 250/250.

The zero goals add a second form of the same fault. A STARS or UNLOCK_SONG entry with value 0 takes its goal from the song count, but that assignment sits inside the skipped switch too. A saved UNLOCK on such an entry therefore keeps value 0 after a restart, and the list leaves its progress out altogether. Once the goal is filled for unclaimed entries as well, a set of 30 songs gives 30/30.

The third problem is that value serves both as the configured goal and as the place where the computed size is kept. After the first fill it is no longer 0, so the test for zero never passes again on that object. If the song list holds 30 entries at the first update and 35 at a later one, the goal stays 30 and a locked entry can unlock at 30 open songs. The new lines read 35 at the second update. I infer that the list can change within a session, since it belongs to remote data, but the ball and theme groups gain the same rule at no cost.

To tell a filled-in goal from one set by hand, I remember the last size that was written, in filledGoal. A goal is refreshed only when value is 0 or still equals that remembered size. STARS_10 with a configured goal of 10 has filledGoal 0, so it matches neither test and is left alone. A plain flag meaning "this was zero once" would be simpler, but it would overwrite a goal that some code assigns later, and value is a public field that callers do assign.

The goal step goes into its own method, UpdateGoal, because it now has to run for two situations: entries about to be measured and entries that are already UNLOCK. Repeating the zero checks outside the switch would double code that already appears four times. The method has its own switch over the groups that have a set to count. Every other type returns early, so a zero goal on LOGIN_1ST or on a counter type stays zero.

I turn the two outer conditions around, so that RECEIVED is tested first and the question of recomputing comes second. A claimed entry still goes straight to SetStatus with its saved value, and neither its goal nor its progress is touched. Filling those in as well would be possible, but the list draws no progress for claimed entries, so it would only add reads for nothing.

For an UNLOCK entry that is not recomputed, I set current to value and do not measure again. Measuring looks more exact, but it can contradict the status. An entry earned at 30 songs in a list that now has 35 would show 30/35 beside a reward the player may collect. The saved status already says that the goal was met, and full progress is what the present code shows at the moment of earning, so that is the meaning I keep.

The repeated tails of the switch are the reason this gap is easy to miss. Nine case groups end in the same if and else, each capping current and choosing UNLOCK or LOCK. I reduce each one to a single question, whether the goal is reached, and let one block after the switch cap current and set UNLOCK. The rule "a met goal reads as exactly full" then stands in one place, right above the branch that applies it to saved entries.

For that to work, tempStatus has to start from LOCK before the switch. This is not cosmetic: with forceChange, an entry saved as UNLOCK can be recomputed today and fall back to LOCK when its goal is no longer met. Without the reset, the saved UNLOCK would survive a failed check. LOGIN_1ST is the exception to the shared ending, since it goes directly to RECEIVED and sets current to 1. It never sets reached, so the block after the switch leaves it alone.

The four counter groups differ only in the key they read, so they go through a small helper, IsReachCounter, shaped like the existing IsReach methods. The keys retry, revive, istop1 and perfect_count and their default of 0 are unchanged, and the comparison is still greater than or equal. A retry tally of 63 against a goal of 50 gives UNLOCK with 50/50 before and after, and a tally of 20 gives LOCK with 20/50.

An empty song list deserves a thought. A whole-set goal then becomes 0, as it does now, and the next update tries again because value is still 0. A saved UNLOCK in that state ends with 0 for both numbers, and the list hides the progress rather than dividing by zero. For locked entries I still pass the same goal to the same IsReach checks, so their answer for an empty list does not move.

There is one new dependency on load order. An unclaimed whole-set entry now reads RemoteFilesData or CoreData even when its status is not recomputed. Locked whole-set entries already read them in the same method, so the data is probably ready wherever UpdateStatus runs, but the startup call is worth checking. The stored keys and status numbers do not change, so existing saves load as before, and SetStatus still runs on every path.

Tests should pin the saved UNLOCK case first, with a fixed goal giving 250/250 and with a zero goal giving the set size twice. Next comes a locked UNLOCK_SONG_ALL entry updated at 30 songs and again at 35, which should end with a goal of 35, while a hand-set goal of 10 stays 10 in the same sequence. A forced update of a saved UNLOCK whose goal is not met should still yield LOCK, and a RECEIVED entry should keep its status, goal and progress under both values of forceChange.

@@ -2,7 +2,9 @@
  * Describes one achievement and works out its state from saved progress. GetByType finds an entry
  * in CoreData's list. UpdateStatus reads the saved status from PlayerPrefs and may recompute
  * current and LOCK/UNLOCK from best scores, stars, open songs, balls, themes or PlayerPrefs
- * counters. SetStatus both sets the field and writes it back, which keeps the in-memory list and
+ * counters. A saved UNLOCK that is not recomputed still gets full progress, and UpdateGoal keeps
+ * whole-set goals at the size of their set. SetStatus both sets the field and writes it back,
+ * which keeps the in-memory list and
  * the saved data in step. CheckTypes forces a recheck of the given types and opens a pop-up for
  * each one that has just turned UNLOCK.
  */
@@ -25,9 +27,15 @@
 	public AchievementStatus status;
 	/// <summary>
 	/// A goal of zero is filled in at runtime for the STARS, UNLOCK_SONG, UNLOCK_BALL and
-	/// UNLOCK_THEME groups, using the size of the whole set.
+	/// UNLOCK_THEME groups, using the size of the whole set. That size is read again at every
+	/// status update until the reward is claimed.
 	/// </summary>
 	public int value; //goal
+	/// <summary>
+	/// The set size that UpdateGoal last wrote to value, or 0 when it has not written one. It
+	/// tells a filled-in goal from one that was set by hand.
+	/// </summary>
+	private int filledGoal;
 	[HideInInspector]
 	public int current;
 
@@ -78,11 +86,19 @@
 		// saved status is used as it is.
 		AchievementStatus tempStatus = (AchievementStatus)PlayerPrefs.GetInt(PRE_STATUS + type.ToString(), 0);
 
-		if ((int)tempStatus == 0 || forceChange)
-		{
-			// A RECEIVED status is never recomputed, so a claimed reward stays claimed.
-			if (tempStatus != AchievementStatus.RECEIVED)
-			{
+		// A RECEIVED status is never recomputed, so a claimed reward stays claimed.
+		if (tempStatus != AchievementStatus.RECEIVED)
+		{
+			// The goal is needed for an unclaimed entry too, not only for one that is recomputed.
+			UpdateGoal();
+
+			if ((int)tempStatus == 0 || forceChange)
+			{
+				// Every type starts from LOCK, so a forced recheck can also take back an UNLOCK
+				// whose goal is no longer met. The cases only report whether the goal is reached.
+				bool reached = false;
+				tempStatus = AchievementStatus.LOCK;
+
 				switch (type)
 				{
 					// This achievement is done only when the PlayerPrefs flag bonus_fb_login is 1.
@@ -108,95 +124,32 @@
 						// IsReachScore sets current to the best score it saw. On success, current
 						// is capped to the goal, so a best of 320 against a goal of 250 shows
 						// 250/250.
-						if (IsReachScore(value, out current))
-						{
-							current = value;
-							tempStatus = AchievementStatus.UNLOCK;
-						}
-						else
-						{
-							tempStatus = AchievementStatus.LOCK;
-						}
+						reached = IsReachScore(value, out current);
 						break;
 
 					// 可獲得星星 (累積)
 					case AchievementType.STARS_1:
 					case AchievementType.STARS_10:
 					case AchievementType.STARS_ALL:
-						// A zero goal means every song. value becomes the song count and stays on
-						// this object for later calls.
-						if (value == 0) 
-						{
-                            value = RemoteFilesData.instance.songList.Count;
-						}
-
-						if (IsReachStars(value, out current))
-						{
-							current = value;
-							tempStatus = AchievementStatus.UNLOCK;
-						}
-						else
-						{
-							tempStatus = AchievementStatus.LOCK;
-						}
+						reached = IsReachStars(value, out current);
 						break;
 
 					// 解鎖新的歌曲 (累積)
 					case AchievementType.UNLOCK_SONG_5:
 					case AchievementType.UNLOCK_SONG_10:
 					case AchievementType.UNLOCK_SONG_ALL:
-						if (value == 0) 
-						{
-							value = RemoteFilesData.instance.songList.Count;
-						}
- 
-						if (IsReachUnlocks(value, out current	))
-						{
-							current = value;
-							tempStatus = AchievementStatus.UNLOCK;
-						}
-						else
-						{
-							tempStatus = AchievementStatus.LOCK;
-						}
+						reached = IsReachUnlocks(value, out current);
 						break;
 
 					case AchievementType.UNLOCK_BALL_5:
 					case AchievementType.UNLOCK_BALL_10:
 					case AchievementType.UNLOCK_BALL_ALL:
-						if (value == 0)
-						{
-							value = CoreData.instance.ballGradient.Length;
-						}
-
-						if (IsReachBalls(value, out current))
-						{
-							current = value;
-							tempStatus = AchievementStatus.UNLOCK;
-						}
-						else
-						{
-							tempStatus = AchievementStatus.LOCK;
-						}
+						reached = IsReachBalls(value, out current);
 						break;
 
 					case AchievementType.UNLOCK_THEME_2:
 					case AchievementType.UNLOCK_THEME_ALL:
-						if (value == 0)
-						{
-							// Five themes, matching the fixed loop bound in IsReachThemes.
-							value = 5;
-						}
-
-						if (IsReachThemes(value, out current))
-						{
-							current = value;
-							tempStatus = AchievementStatus.UNLOCK;
-						}
-						else
-						{
-							tempStatus = AchievementStatus.LOCK;
-						}
+						reached = IsReachThemes(value, out current);
 						break;
 
 					case AchievementType.RETRY_50:
@@ -204,68 +157,39 @@
 						// Counter achievements compare a PlayerPrefs tally with the goal and cap
 						// current at the goal. For example, retry 63 with a goal of 50 gives
 						// UNLOCK and 50/50.
-						current = PlayerPrefs.GetInt("retry", 0);
-
-						if (current >= value)
-						{
-							current = value;
-							tempStatus = AchievementStatus.UNLOCK;
-						}
-						else
-						{
-							tempStatus = AchievementStatus.LOCK;
-						}
-						break;
-
+						reached = IsReachCounter("retry", value, out current);
+						break;
 
 					case AchievementType.REVIVE_20:
 					case AchievementType.REVIVE_50:
-						current = PlayerPrefs.GetInt("revive", 0);
-
-						if (current >= value)
-						{
-							current = value;
-							tempStatus = AchievementStatus.UNLOCK;
-						}
-						else
-						{
-							tempStatus = AchievementStatus.LOCK;
-						}
+						reached = IsReachCounter("revive", value, out current);
 						break;
 
 					case AchievementType.HIGHEST_SCORE:
-						current = PlayerPrefs.GetInt("istop1", 0);
-
-						if (current >= value)
-						{
-							current = value;
-							tempStatus = AchievementStatus.UNLOCK;
-						}
-						else
-						{
-							tempStatus = AchievementStatus.LOCK;
-						}
+						reached = IsReachCounter("istop1", value, out current);
 						break;
 
 					case AchievementType.PERFECT_10:
-						current = PlayerPrefs.GetInt("perfect_count", 0);
-
-						if (current >= value)
-						{
-							current = value;
-							tempStatus = AchievementStatus.UNLOCK;
-						}
-						else
-						{
-							tempStatus = AchievementStatus.LOCK;
-						}
+						reached = IsReachCounter("perfect_count", value, out current);
 						break;
 
 					default:
 						// Any type not listed here stays LOCK.
-						tempStatus = AchievementStatus.LOCK;
-						break;
-				}
+						break;
+				}
+
+				// A met goal reads as exactly full, whatever the measured number was.
+				if (reached)
+				{
+					current = value;
+					tempStatus = AchievementStatus.UNLOCK;
+				}
+			}
+			else if (tempStatus == AchievementStatus.UNLOCK)
+			{
+				// Earned in an earlier session and not claimed yet. The saved status says the
+				// goal was met, so the progress is full and is not measured again.
+				current = value;
 			}
 		}
 
@@ -283,6 +207,59 @@
 	public void SetType(AchievementType type)
 	{
 		this.type = type;
+	}
+
+	/// <summary>
+	/// Sets a whole-set goal to the present size of its set. This applies when value is 0 or
+	/// still holds the size written last time; for example, a goal filled in as 30 songs becomes
+	/// 35 once the list has 35. Any other goal was set by hand and is kept.
+	/// </summary>
+	void UpdateGoal()
+	{
+		if (value != 0 && value != filledGoal)
+		{
+			return;
+		}
+
+		switch (type)
+		{
+			case AchievementType.STARS_1:
+			case AchievementType.STARS_10:
+			case AchievementType.STARS_ALL:
+			case AchievementType.UNLOCK_SONG_5:
+			case AchievementType.UNLOCK_SONG_10:
+			case AchievementType.UNLOCK_SONG_ALL:
+				filledGoal = RemoteFilesData.instance.songList.Count;
+				break;
+
+			case AchievementType.UNLOCK_BALL_5:
+			case AchievementType.UNLOCK_BALL_10:
+			case AchievementType.UNLOCK_BALL_ALL:
+				filledGoal = CoreData.instance.ballGradient.Length;
+				break;
+
+			case AchievementType.UNLOCK_THEME_2:
+			case AchievementType.UNLOCK_THEME_ALL:
+				// Five themes, matching the fixed loop bound in IsReachThemes.
+				filledGoal = 5;
+				break;
+
+			default:
+				// The other types have no set to count, so a zero goal stays zero.
+				return;
+		}
+
+		value = filledGoal;
+	}
+
+	/// <summary>
+	/// Compares a PlayerPrefs tally with the goal. A missing key counts as 0, and current is the
+	/// whole tally, so it can be above the goal.
+	/// </summary>
+	bool IsReachCounter(string key, int count, out int current)
+	{
+		current = PlayerPrefs.GetInt(key, 0);
+		return current >= count;
 	}
 
 	/// <summary>
